Removing a service field relies on the field title the dialog leaves in session, and today only the exact texts "Field Title 1", "Field Title 2" and "Field Title 3" are recognised. A title with different letter case or surrounding spaces, or the bare field number, is quietly treated as "no field", and the removal does nothing while still reporting success. Matching should tolerate these forms, and exact titles should keep working unchanged.

GetServiceFieldToRemove reads the value stored under m_SVSERVICEData, turns it into a string with Converter.CastToString, and runs it through a switch with three exact case labels. The switch is case-sensitive and takes the text exactly as given, so "field title 2" or "Field Title 2 " falls through. The method then returns NullDefault.IntDefault in the out parameter and still reports success. The caller receives what looks like a normal answer, but no field is selected. The same numbering, "1" to "3", already names the field controls in SetControlsOnDeleteServiceField. A value that carries only the number is therefore an obvious form to accept.

I want to replace the switch with a loop over the field numbers 1 to 3. Each number is checked by a small private helper, IsServiceFieldTitle, placed at the end of the private methods region. The helper trims the incoming text. It returns true when that text equals "Field Title " plus the number, compared with string.Compare and ignoreCase set to true, or when the trimmed text is the number itself. It returns false for a null value, although CastToString probably never returns null. I prefer this to adding more case labels to the switch, because every variant would have to be listed three times. I also prefer it to parsing the last character of the text, because "Field Title 12" or stray text ending in a digit must not match.

The loop stops at the first number that matches, and iServiceField keeps its default when none does. So the method's contract stays the same: the out value is the field number or NullDefault.IntDefault, and the Result is always success. The comment above the old switch describes only exact matching, so I will rewrite it to list the accepted forms, including the fact that other text, an empty value among them, still leaves the default.

Here are some examples. "Field Title 1" gives 1 today and 1 afterwards. " field title 2 " gives NullDefault.IntDefault today and 2 afterwards. "3" gives the default today and 3 afterwards. "Field Title 4" and an empty string give the default in both versions. One edge to note is internal spacing: "Field  Title 1" with a double space still does not match. That is deliberate, because only the surrounding whitespace is tolerated.

A test should check that the three exact titles still map to 1, 2 and 3. It should check that mixed case and padded titles map correctly, and that bare digits are accepted. It should also check that "Field Title 4", "0", an empty value and unrelated text all leave NullDefault.IntDefault with a successful Result. Callers need no change, because the signature and the success behaviour stay the same.

@@ -178,24 +178,15 @@
 			GetSessionStateValue(m_SVSERVICEData, "str", out objServiceField);
 			sServiceField = Converter.CastToString(objServiceField);
 			
-			// Maps "Field Title 1" to 1, "Field Title 2" to 2 and "Field Title 3" to 3. Any other
-			// text, an empty value included, leaves NullDefault.IntDefault in place, and the
-			// method still reports success.
-			switch(sServiceField)
-			{
-				case "Field Title 1":
-				{	
-					iServiceField = 1;
-					break;
-				}
-				case "Field Title 2":
-				{	
-					iServiceField = 2;
-					break;
-				}
-				case "Field Title 3":
-				{	
-					iServiceField = 3;
+			// Maps "Field Title 1" to 1, "Field Title 2" to 2 and "Field Title 3" to 3, ignoring
+			// letter case and surrounding spaces; the bare numbers "1", "2" and "3" are accepted
+			// too. Any other text, an empty value included, leaves NullDefault.IntDefault in
+			// place, and the method still reports success.
+			for(int iField = 1; iField <= 3; iField++)
+			{
+				if(IsServiceFieldTitle(sServiceField, iField))
+				{
+					iServiceField = iField;
 					break;
 				}
 			}
@@ -774,6 +765,25 @@
 			}
 			return funcResult;
 		}
+
+		/// <summary>
+		/// This method checks whether the given text names the given service field
+		/// </summary>
+		/// <param name="p_sServiceField">The field title or number to check</param>
+		/// <param name="p_iFieldNumber">The service field number</param>
+		/// <returns>True if the text names the service field</returns>
+		private bool IsServiceFieldTitle(string p_sServiceField, int p_iFieldNumber)
+		{
+			if(p_sServiceField == null)
+			{
+				return false;
+			}
+			// Surrounding spaces are ignored, the title is compared without regard to case, and
+			// the field number on its own is accepted as well.
+			string sServiceField = p_sServiceField.Trim();
+			string sFieldNumber = p_iFieldNumber.ToString();
+			return (string.Compare(sServiceField, "Field Title " + sFieldNumber, true) == 0) || (sServiceField == sFieldNumber);
+		}
 		#endregion
 	}
 }
